A transfer line with a very long serial list can end in half a serial number, because the list is cut at 4000 characters wherever that falls. A fragment looks like a genuine serial and can mislead whoever traces the goods. An over-long list should keep only whole serials.

SetDetails treats Serials like any other free text: it trims, then slices at 4000 characters. For a note that only costs the tail of a sentence. Serials is a list, though, and the issuing code joins it with a comma and a space, so the slice can land inside an entry. What remains of that entry still reads as a serial, only a wrong one, and nothing marks it as damaged.

Take 340 serials of ten characters, SN00000001 onwards, joined that way: 4078 characters. Each entry takes twelve with its separator, so 333 of them fill 3996, and the present line keeps four more characters, leaving the text ending in "SN00". With the new rule the text ends at SN00000333 and is 3994 characters long. The 334th and later are lost either way; the difference is that no invented number is stored. Throwing on an over-long list would be stricter, but it would make saves and issues fail that succeed today, so I keep the silent cap and only move the cut.

The cut goes back to the last comma, semicolon or line break. I include the last two because a list typed by hand probably uses them at times. A space does not count, since a serial may contain one. The search has to start at the character just past the cap: if a separator sits exactly there, the serial before it is complete and must stay. If no serial can be kept before a separator, for instance in one unbroken run of text, I fall back to the plain 4000-character slice, so that odd input gets what it gets now.

Blank input still gives null, and a list within the cap is only trimmed, so passing an already shortened value back through SetDetails leaves it alone. Tests should pin down the 340-serial case, a list of exactly 4000 characters, a separator right after the 4000th character, and a long text with no separator. Lines already stored with a fragment are not repaired by this.

@@ -127,7 +127,7 @@
         UnitName = string.IsNullOrWhiteSpace(unitName) || unitFactor <= 0 || unitFactor == 1 ? null : unitName.Trim()[..Math.Min(unitName.Trim().Length, 40)];
         UnitFactor = UnitName == null ? 1 : unitFactor;
         BatchNo = string.IsNullOrWhiteSpace(batchNo) ? null : batchNo.Trim()[..Math.Min(batchNo.Trim().Length, 60)];
-        Serials = string.IsNullOrWhiteSpace(serials) ? null : serials.Trim()[..Math.Min(serials.Trim().Length, 4000)];
+        Serials = CleanSerials(serials, 4000);
         Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim()[..Math.Min(note.Trim().Length, 200)];
     }
     public void WriteOffShort(decimal quantity, string? reason)
@@ -149,4 +149,21 @@
     /// 10, received 7 and short 1 become issued 8.
     /// </summary>
     public void SendBackRest() => QuantityIssued = QuantityReceived + QuantityShort;
+
+    /// <summary>
+    /// Trims, returns null for null or blank text, and cuts a list longer than max between two
+    /// serials: "SN-1, SN-2, SN-3" with max 14 gives "SN-1, SN-2". Text with no whole serial
+    /// before a separator is cut at max characters.
+    /// </summary>
+    private static string? CleanSerials(string? serials, int max)
+    {
+        if (string.IsNullOrWhiteSpace(serials)) return null;
+        var list = serials.Trim();
+        if (list.Length <= max) return list;
+
+        // The search starts one past the cap: a separator there means the last serial fits whole.
+        var cut = list.LastIndexOfAny([',', ';', '\r', '\n'], max);
+        var whole = list[..Math.Max(cut, 0)].TrimEnd(',', ';', '\r', '\n', ' ');
+        return whole.Length > 0 ? whole : list[..max];
+    }
 }
